Stepping through an artist's assets is written out twice. The forward and backward methods each repeat the same count guard, the same index lookup and their own wrap-around ternary, and they explain the "asset not in the list" case in two differently worded comments. The video-id parsing also spells the "watch?v=" marker twice, once to find it and once to measure its length. This should be consolidated so the ring-stepping rules live in one place and the marker is written once. Results for every case, including null returns, wrapping and assets missing from the list, must stay exactly as they are.

Today `GetNextAsset` and `GetPreviousAsset` are near copies. Each one returns null when `ChronoAssets.Count <= 1`, looks up `IndexOf(this)` and then picks a neighbour with its own ternary. The next version tests `assetIndex < ChronoAssets.Count - 1` and falls back to `ChronoAssets[0]`. The previous version tests `assetIndex > 0` and falls back to `ChronoAssets[ChronoAssets.Count - 1]`. The logic is a single idea, a step of one position around a ring, written out twice. Anyone who changes how the ring behaves has to keep both copies in step.

The obvious single form is modular arithmetic: `(index + step + count) % count`. The asymmetry comes from assets that are missing from the list. Today a missing asset gets index -1. Going forward, -1 is below `Count - 1`, so it yields `ChronoAssets[0]`. Going backward, -1 is not above 0, so it yields the last element. A plain modular step from -1 gives 0 going forward, which is correct. Going backward it gives `count - 2`, which is wrong.

I keep the current behaviour by placing a missing asset just outside the list on the side the step comes from. It sits at -1 when stepping forward and at `count` when stepping backward. Then one expression covers every case. I prefer this to a plain `if (assetIndex < 0) return ...` branch inside the helper, because that branch would need the direction again to choose between first and last. The shared helper would then carry the same two-way split that I am trying to remove.

The helper stays private and takes a step of 1 or -1. The two public methods become one-line expression bodies, and their names and return values do not change. That matters because the video navigation probably walks assets through these methods. The null-return guard for fewer than two assets moves into the helper unchanged. A null `ChronoAssets` still throws on the `Count` read, as it does now, and the helper's summary says so. Each public method keeps a short comment that describes its wrap and its missing-asset result, so neither comment becomes false.

Some values, for a list [A, B, C] with count 3. Today `C.GetNextAsset()` sees index 2, which is not below 2, so it returns A. The new code computes (2 + 1 + 3) % 3 = 0, which is A. `A.GetPreviousAsset()` sees index 0, which is not above 0, so it returns C. The new code computes (0 - 1 + 3) % 3 = 2, which is C. For an asset X that is missing from the list, `GetPreviousAsset` returns C today. The new code moves the index to 3 and computes (3 - 1 + 3) % 3 = 2, which is C. `GetNextAsset` on X moves the index to -1 and computes (-1 + 1 + 3) % 3 = 0, which is A, as before. In the middle of the list, `B.GetNextAsset()` gives (1 + 1 + 3) % 3 = 2, which is C, and `B.GetPreviousAsset()` gives 0, which is A. Both match the current ternaries. With two items, the step only ever moves to the other element, so that case holds too.

The second duplication is smaller and sits in `FilterYoutubeVideoId`. The literal "watch?v=" is written once for `IndexOf` and again for `.Length`. If someone edits one copy and not the other, the offset becomes wrong without any error. I lift it into a private constant next to the existing image-URL constants and use the constant in both places. The `IndexOf` overload stays the same, so matching behaves as it does now. The inline example comment and the `YoutubeId` summary still describe the marker accurately.

Nothing about serialization changes. The new constant is private, and no new members are exposed that Json.NET would pick up. `IsConsulted`, `Name` and the other members that callers rely on stay as they are.

A test should pin down the ring behaviour on a three-element list. It should check next from the last element, previous from the first element, both directions from a middle element, and both directions for an asset that is absent from the list. It should also check that one-element and empty lists return null. For the id, a "watch?v=abc" link and a short "/abc" link should both still give "abc".

@@ -12,6 +12,7 @@
 {
     private const string VIDEO_IMAGE_URL = "res://ArtistPage/video_content";
     private const string AUDIO_IMAGE_URL = "res://ArtistPage/audio_content";
+    private const string WATCH_PARAMETER = "watch?v=";
 
     public string Title;
     [JsonProperty("Label")]
@@ -46,31 +47,33 @@
 
     private string FilterYoutubeVideoId(string link)
     {
-        var start = link.IndexOf("watch?v=");
+        var start = link.IndexOf(WATCH_PARAMETER);
         // A link ending in watch?v=abc gives abc, and a link ending in /abc also gives abc.
-        return start < 0 ? link.Substring(link.LastIndexOf('/') + 1) : link.Substring(start + "watch?v=".Length);
+        return start < 0 ? link.Substring(link.LastIndexOf('/') + 1) : link.Substring(start + WATCH_PARAMETER.Length);
     }
 
-    public Asset GetNextAsset()
+    // Wraps from the last asset to the first; an asset missing from the list yields the first.
+    public Asset GetNextAsset() => StepThroughChronoAssets(1);
+
+    // Wraps from the first asset to the last; an asset missing from the list yields the last.
+    public Asset GetPreviousAsset() => StepThroughChronoAssets(-1);
+
+    /// <summary>
+    /// Steps one asset forward (step 1) or backward (step -1) through ChronoAssets as a ring.
+    /// Fewer than two assets give null; a null ChronoAssets throws. An asset missing from the list
+    /// stands just before the first asset when stepping forward and just after the last when
+    /// stepping backward, so it yields the first or the last asset respectively.
+    /// </summary>
+    private Asset StepThroughChronoAssets(int step)
     {
-        // Fewer than two assets give null; a null ChronoAssets throws here.
-        if (ChronoAssets.Count <= 1)
+        var count = ChronoAssets.Count;
+        if (count <= 1)
             return null;
 
         var assetIndex = ChronoAssets.IndexOf(this);
-        // Wraps from the last asset to the first; an asset missing from the list gets index -1 and
-        // so yields the first.
-        return assetIndex < ChronoAssets.Count - 1 ? ChronoAssets[assetIndex + 1] : ChronoAssets[0];
-    }
+        if (assetIndex < 0)
+            assetIndex = step > 0 ? -1 : count;
 
-    public Asset GetPreviousAsset()
-    {
-        if (ChronoAssets.Count <= 1)
-            return null;
-
-        var assetIndex = ChronoAssets.IndexOf(this);
-        // Wraps from the first asset to the last; an asset missing from the list also yields the
-        // last.
-        return assetIndex > 0 ? ChronoAssets[assetIndex - 1] : ChronoAssets[ChronoAssets.Count - 1];
+        return ChronoAssets[(assetIndex + step + count) % count];
     }
 }
